The grounding checks are hard to follow and hard to extend. Every scenario except the ridge replay lives in one long method. The walking check quietly reuses terrain built for the edge check, and the same floor-and-shelf layout is written out twice. The ridge replay picks each shot's settings through a row of conditionals and buries its overlap checks four loops deep.

Each scenario should stand on its own, with shared set-up stated once and each ridge shot's settings readable together. Scenario order, checks, failure messages, the summary line and the returned count must stay as they are.

The weakness here is structural. Run creates a terrain called t, fills a lower floor and a shelf, and then works through the edge, pillar, bridge, wall, neighbour and walking scenarios in one scope before it calls RegisteredRidge. Only the ridge replay has a method of its own. A reader who wants to know what one scenario depends on has to scan everything above it.

That matters most for the walking scenario. It calls walking.Move on t and then settles the body on t, yet t is declared at the very top of Run and has already been used by the edge check. Someone who alters the edge terrain to try a different ledge also changes the walking check without any sign of it. The comment beside the final walking assertion even has to send the reader back to the start of Run to explain where -2 comes from.

The same layout also appears a second time. The neighbour scenario builds rollers from Terrain and fills 0 to 48 from -8 to -2, then 0 to 20 from -2 to 0, which are exactly the two fills applied to t. Three scenarios therefore want one layout, and the present code spells it twice and borrows it once.

The ridge replay has a different problem. It loops over shot from 0 to 1, but shooter, facing, angle, power and wind each choose their value by testing shot == 0. Apart from numbering the final failure message, the loop index carries no meaning beyond selecting a column of constants, and a three-line comment restates those constants in words so that they can be read together. Adding a third shot means reworking five conditionals and the comment.

I want each scenario in a private method and Run reduced to an ordered list of calls followed by the summary. The floor and shelf move into a small builder, Shelf, which returns a fresh terrain. The edge, neighbour and walking scenarios each call it. The neighbour scenario still adds its extra step from 21.05 to 23 on its own copy, so that step cannot leak into the others.

For the ridge I prefer a method that takes the shot's settings as parameters, called twice with named arguments. A table of shot records would also work, but it needs a new type and a loop for two rows. With named arguments, one line reads as shooter 0, facing 1, angle 70, power 80, wind -0.4, and the next as shooter 2, facing -1, angle 75, power 90, wind -1.6. The comment that repeats those numbers is then unnecessary and cannot drift from them.

I also separate the per-step inspection from the stepping. The present inner loop does three jobs at once: it advances the world, asserts that no body is crushed, invalid or overlapping another, and accumulates whether everything is at rest. RidgeAtRest takes over the assertions and the rest test and returns the result, which leaves the stepping loop as step, inspect, maybe stop. The method still throws on a violation, so its summary says so; a name that only suggests a query would otherwise hide that.

Order inside that inspection has to hold, because the first failing Require decides which message comes out. For each body, the crushed and invalid check still comes before the overlap comparisons with earlier bodies, and the falling-cell count is still read first. The tolerances of 0.0001 on the vertical gap and 0.0002 on the horizontal gap carry over as they are.

The early exit needs care as well. Today the loop may break only when k is at least 78 and the state is settled, so the earliest stop comes after 79 steps. If everything is already at rest at k = 10, both the present loop and the new one carry on; if it is still at rest at k = 78, both stop there. If the loop runs all 1200 steps, settled holds the value from the last step in both versions, and the final Require judges that.

The failure text for a shot that never settles is built from the index today: shot is 1 for the second shot, and the message reads "ridge shot 2 settles within ten seconds". In the new form I pass the number 2 directly and get the same string without the plus one. The first shot gives "ridge shot 1 settles within ten seconds" either way.

State between the shots has to survive too. The second shot is fired into the terrain the first one has carved, from wherever the bodies have come to rest. The same t, b and alive objects go into both calls, so that continues. Passing alive instead of rebuilding it per shot is deliberate: the world step receives that array, and if it ever writes to it, a fresh array for the second shot would alter the replay.

The one place where an object really changes identity is the walking terrain. At present that body starts on a terrain the edge scenario has already stepped through; afterwards it starts on a newly built one with the same two fills. Nothing is carved in the edge scenario and both fills are solid from the bottom up, so the cells are probably identical by then. The body still starts at 19.5 on the shelf top at 0, moves by 4, and is still required to end at exactly -2. That assumption about stepping an undisturbed terrain is the point to confirm when the checks are run.

For callers nothing moves. Run keeps its name, its parameter and its place as the only public entry, and the terrain tests compare its result with 8, so that count stays fixed. I leave the summary text alone for the same reason. The scenarios also run in the same order, edge first and ridge last, so when several would fail, the same one is still reported first.

These are themselves checks, so I do not plan a separate test for them. What needs confirming is that Run still returns 8 and logs the same single line. It is also worth temporarily breaking one overlap tolerance and one walking expectation to see that each still throws with its existing label, since the real risk in moving assertions is that one quietly stops being reached.

@@ -70,63 +70,73 @@
             MM2LayeredBody[] b = new MM2LayeredBody[4];
             var alive = new[] { true, true, true, true };
             for (int k = 0; k < 4; k++) b[k] = new MM2LayeredBody(spawn[k]);
-            for (int shot = 0; shot < 2; shot++)
+            // The second shot starts from the terrain and bodies the first one leaves behind.
+            RidgeShot(t, b, alive, 1, shooter: 0, facing: 1, angle: 70f, power: 80f, wind: -0.4f);
+            RidgeShot(t, b, alive, 2, shooter: 2, facing: -1, angle: 75f, power: 90f, wind: -1.6f);
+        }
+
+        static void RidgeShot(MM2LayeredTerrain t, MM2LayeredBody[] b, bool[] alive, int number,
+            int shooter, int facing, float angle, float power, float wind)
+        {
+            var p = new UnityEngine.Vector2[4];
+            // Snapshot of current body positions, passed to Trace along with the shooter index.
+            for (int k = 0; k < 4; k++) p[k] = new UnityEngine.Vector2(b[k].X, b[k].Y);
+            MM2LayeredFlight.Result hit = MM2LayeredFlight.Trace(
+                t, MM2LayeredFlight.Muzzle(t, p[shooter], angle, facing),
+                MM2Ballistics.Launch(angle, power, facing), wind, p, shooter, 0);
+            // The shot must stop on terrain rather than on a unit, since Unit < 0 means no body
+            // was hit.
+            Require(hit.Contact && hit.Unit < 0, "ridge regression reaches terrain");
+            // Carve must remove something, or the settle loop would have nothing to test.
+            Require(t.Carve(hit.TerrainHit) > 0, "ridge regression removes real terrain");
+            bool settled = false;
+            for (int k = 0; k < 1200; k++)
             {
-                // The first shot comes from body 0 with facing +1, angle 70, power 80 and wind
-                // -0.4; the second comes from body 2 with facing -1, angle 75, power 90 and wind
-                // -1.6.
-                int shooter = shot == 0 ? 0 : 2;
-                int facing = shot == 0 ? 1 : -1;
-                float angle = shot == 0 ? 70f : 75f;
-                float power = shot == 0 ? 80f : 90f;
-                float wind = shot == 0 ? -0.4f : -1.6f;
-                var p = new UnityEngine.Vector2[4];
-                // Snapshot of current body positions, passed to Trace along with the shooter
-                // index.
-                for (int k = 0; k < 4; k++) p[k] = new UnityEngine.Vector2(b[k].X, b[k].Y);
-                MM2LayeredFlight.Result hit = MM2LayeredFlight.Trace(
-                    t, MM2LayeredFlight.Muzzle(t, p[shooter], angle, facing),
-                    MM2Ballistics.Launch(angle, power, facing), wind, p, shooter, 0);
-                // The shot must stop on terrain rather than on a unit, since Unit < 0 means no
-                // body was hit.
-                Require(hit.Contact && hit.Unit < 0, "ridge regression reaches terrain");
-                // Carve must remove something, or the settle loop would have nothing to test.
-                Require(t.Carve(hit.TerrainHit) > 0, "ridge regression removes real terrain");
-                bool settled = false;
-                for (int k = 0; k < 1200; k++)
-                {
-                    MM2LayeredWorld.Step(t, b, alive, Dt, 0);
-                    // Settled only when no terrain cells are still falling and every body is
-                    // grounded.
-                    settled = t.FallingCount == 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        MM2LayeredBody body = b[i];
-                        Require(!body.Crushed && !body.Invalid, "ridge regression preserves living carrier");
-                        settled = settled && body.Grounded;
-                        // Two bodies count as separate if their vertical gap reaches Clearance or
-                        // their horizontal gap reaches two half-widths, with small tolerances for
-                        // float rounding.
-                        for (int j = 0; j < i; j++)
-                            Require(Math.Abs(body.Y - b[j].Y) >= MM2LayeredBody.Clearance - 0.0001f ||
-                                Math.Abs(body.X - b[j].X) >= 2f * MM2LayeredBody.HalfWidth - 0.0002f,
-                                "ridge carriers never overlap");
-                    }
-                    // Requires at least 79 steps (about 0.66 s) before accepting a settled state,
-                    // so a quiet moment right after the carve does not end the loop early.
-                    if (k >= 78 && settled) break;
-                }
-                Require(settled, "ridge shot " + (shot + 1) + " settles within ten seconds");
+                MM2LayeredWorld.Step(t, b, alive, Dt, 0);
+                settled = RidgeAtRest(t, b);
+                // Requires at least 79 steps (about 0.66 s) before accepting a settled state, so
+                // a quiet moment right after the carve does not end the loop early.
+                if (k >= 78 && settled) break;
             }
-        }
-
-        public static int Run(Action<string> log)
+            Require(settled, "ridge shot " + number + " settles within ten seconds");
+        }
+
+        /// <summary>
+        /// Throws if any body is crushed, invalid or overlapping another. Otherwise returns true
+        /// once no terrain cells are still falling and every body is grounded.
+        /// </summary>
+        static bool RidgeAtRest(MM2LayeredTerrain t, MM2LayeredBody[] b)
+        {
+            bool settled = t.FallingCount == 0;
+            for (int i = 0; i < 4; i++)
+            {
+                MM2LayeredBody body = b[i];
+                Require(!body.Crushed && !body.Invalid, "ridge regression preserves living carrier");
+                settled = settled && body.Grounded;
+                // Two bodies count as separate if their vertical gap reaches Clearance or their
+                // horizontal gap reaches two half-widths, with small tolerances for float
+                // rounding.
+                for (int j = 0; j < i; j++)
+                    Require(Math.Abs(body.Y - b[j].Y) >= MM2LayeredBody.Clearance - 0.0001f ||
+                        Math.Abs(body.X - b[j].X) >= 2f * MM2LayeredBody.HalfWidth - 0.0002f,
+                        "ridge carriers never overlap");
+            }
+            return settled;
+        }
+
+        static MM2LayeredTerrain Shelf()
         {
             MM2LayeredTerrain t = Terrain();
             // Lower floor with its top at y = -2 across the full 48 m, plus a shelf with its top
             // at 0 running from x = 0 to 20.
             t.Fill(0f, -8f, 48f, -2f);
             t.Fill(0f, -2f, 20f, 0f);
+            return t;
+        }
+
+        static void EdgeContact()
+        {
+            MM2LayeredTerrain t = Shelf();
 
             // A body near a ledge stays where it is while its feet still touch
             // solid ground.
@@ -135,7 +145,10 @@
             // Exact equality: the body must not have moved at all.
             Require(edge.Y == 0f && edge.X == 20.875f, "real edge contact stays fixed under the simplified movement rules");
             Require(t.FootContacts(edge.X, edge.Y, MM2LayeredBody.BaseHalfWidth, out _, out _), "edge still has real solid foot contact");
-
+        }
+
+        static void BalancedPillar()
+        {
             // A one-cell pillar under the body's centre keeps it in place.
             MM2LayeredTerrain pillar = Terrain();
             // Column exactly one cell (0.0625) wide, and the body is centred on its midpoint at
@@ -144,7 +157,10 @@
             MM2LayeredBody p = Body(0, 30.03125f, 0f);
             Settle(pillar, p);
             Require(p.Y == 0f && p.X == 30.03125f, "narrow but balanced pillar retained");
-
+        }
+
+        static void SmallGapBridge()
+        {
             // Both feet rest on either side of a small opening.
             MM2LayeredTerrain bridge = Terrain();
             bridge.Fill(9f, -8f, 9.5f, 0f);
@@ -156,7 +172,10 @@
             // Contains just below the centre confirms the gap stays open, so support comes only
             // from the two sides.
             Require(b.Y == 0f && !bridge.Contains(10f, -0.01f), "two-foot bridge can span a small gap");
-
+        }
+
+        static void WallContact()
+        {
             // Solid wall/corner cells are collision, not hidden ledge support.
             // A foot just short of the solid columns remains grounded; a real wall
             // makes it still.  No sinking, no wall clipping, and no stray crush.
@@ -168,11 +187,12 @@
             MM2LayeredBody w = Body(0, 20.1f, 0f);
             Settle(wall, w);
             Require(w.Y == 0f && w.X == 20.1f && w.X + MM2LayeredBody.BaseHalfWidth <= 21.0001f, "wall contact stays still without clipping or killing carrier");
-
+        }
+
+        static void NeighbouringCarriers()
+        {
             // Two neighbouring carriers neither push each other nor come closer than 1.8 m.
-            MM2LayeredTerrain rollers = Terrain();
-            rollers.Fill(0f, -8f, 48f, -2f);
-            rollers.Fill(0f, -2f, 20f, 0f);
+            MM2LayeredTerrain rollers = Shelf();
             // Step with its top at -0.5; the right body starts 1.85 m from the left one, just
             // above the 1.8 m minimum.
             rollers.Fill(21.05f, -2f, 23f, -0.5f);
@@ -182,17 +202,31 @@
             Require(right.X - left.X >= 1.7999f, "edge roll cannot enter another carrier");
             Require(left.X == 20.1f && right.X == 21.95f, "neighbors never automatically push or counter-walk");
             Require(rollers.FootContacts(left.X, left.Y, MM2LayeredBody.BaseHalfWidth, out _, out _), "still supported by real terrain");
-
+        }
+
+        static void WalkOffLedge()
+        {
             // A body walking past its support loses contact and falls to the
             // next solid surface.
+            MM2LayeredTerrain t = Shelf();
             MM2LayeredBody walking = Body(0, 19.5f, 0f);
             // Starts 0.5 m inside the shelf edge; it must already be ungrounded after Move, before
             // any world step.
             walking.Move(t, 4f);
             Require(!walking.Grounded, "walking past balance begins support loss");
             Settle(t, walking);
-            // -2 is the top of the lower floor filled at the start of Run.
+            // -2 is the top of the lower floor filled by Shelf.
             Require(walking.Y == -2f, "walking off ledge reaches next floor");
+        }
+
+        public static int Run(Action<string> log)
+        {
+            EdgeContact();
+            BalancedPillar();
+            SmallGapBridge();
+            WallContact();
+            NeighbouringCarriers();
+            WalkOffLedge();
             RegisteredRidge();
 
             if (log != null) log("MM2_GROUNDING_CHECKS pass=8 fail=0 (sliver, landing, pillar, bridge, wall, carrier, walking, native ridge replay)");
